GetPropertAll and GetProperty_Invoice_Voucher both take a text argument, but whatever is passed, every property row comes back. A screen that wants to look a property up by name has to narrow the lists itself. Please make the text count: only rows whose local or English name contains it should be returned, ignoring case and surrounding spaces. Null or blank text must keep returning everything. Callers read the result by position, so every list has to stay at its index, even when nothing in it matches. Callers that pass non-blank text today will get fewer rows.

Both property methods declare a string parameter called text, and both finish by returning multiQuery.List() directly. Nothing between the batch and the caller takes the argument into account, so the signature promises a narrowing that never happens. A caller passing "sale" and a caller passing null receive the same rows. That is the gap I want to close, and the parameter is already in place, so no signature has to move.

The meaning of the argument has to be settled first. The rows are short projections made for lists: an Id, a local name, an English name and an icon, with a few extra columns for invoices and vouchers. The only columns a person would type text against are the two names. I therefore read text as a name search, matching when either name contains it. An Id match or a match on the kind columns would surprise more than it helps.

The obvious alternative is a WHERE clause in the HQL. I decide against it because the batch is made of eight separate queries in one method and two in the other, each with its own alias, so the same condition would have to be written and kept in step in ten strings. It would also bring a bound parameter into each of them and the question of what a percent sign or underscore in the user's text means inside LIKE. Case handling would then depend on the database collation.

Filtering the finished result avoids all of that. Every projection starts with Id, LocalName and EnglishName, so one helper can read positions 1 and 2 of any row without knowing which query produced it. The cost is that all rows still travel from the database even when a search is given. That is exactly what happens today, and property definitions are probably few, being configuration rather than transactions. If one of these tables ever grew large, moving the condition into the queries would be worth another look.

The shape of the result matters more than the filter. The comment in GetPropertAll says the result holds one list per query in Add order, and callers read it by index. A list whose rows all fail the match must therefore stay as an empty list at its place. If it were dropped, cash-up rows at index 7 would slide down to 6 and be taken for stock transfers. The helper touches only the inner lists and never the outer one.

I also want the inner lists to stay the same objects NHibernate returned. Building fresh lists would be easy, but some caller may cast an inner list to its concrete type, and I would rather not make that a silent break. So the helper removes the rows that do not match from the list it was given. It walks from the last row to the first, because each removal shifts only the rows after it, which have already been examined. This also leaves the surviving rows in their order, so cash-up properties are still sorted by IdNumber descending.

Take two invoice rows, one with LocalName "Verkauf" and EnglishName "Sales Invoice", the other with "Einkauf" and "Purchase Invoice". With text "sale" the present code returns both. Under the new code the first stays, since "Sales Invoice" contains "sale" once case is ignored, and the second goes, since neither of its names does. With " KAUF " the spaces are trimmed and both rows stay, because both local names contain "kauf".

Now take text as null, an empty string or three spaces. The present code returns everything, and the new code does too: the helper checks for blank text first and hands the result back untouched. This is the path that protects callers with nothing to search for. At the other end, text such as "zzz" that fits no name gives eight empty lists from GetPropertAll and two from GetProperty_Invoice_Voucher, rather than an empty outer list.

A name may be missing in the data, since a property could have only one of the two filled in. The match treats a null name as not containing the text, and the other name still decides. A row with neither name shows up when text is blank and vanishes from any search, which seems right for a search by name. The comparison uses the current culture with case ignored, because this is text people type and read, not an identifier.

The new dependency is on column order. Until now the order mattered only to callers; from here on the helper relies on it as well. I put the two positions in named constants and say in the comment above the queries that the first three columns have to stay Id, LocalName and EnglishName in every query of the batch. Somebody adding a ninth query will then see the rule where they need it. The opening description of the class mentions the narrowing too.

The one visible risk is a caller that passes non-blank text without meaning a search, since until now that had no effect. Such a caller would suddenly see short or empty lists. The parameter name makes a search the likeliest intent, but the call sites still have to be checked before release, and any that pass a placeholder should pass null or an empty string instead.

Tests should pin the result for null and whitespace text against the unfiltered rows, then a match on the local name only, on the English name only, and one differing in case with surrounding spaces. A row with a null LocalName should be found by its English name without an exception. For GetPropertAll I would assert eight lists whatever the text, with cash-up rows still at index 7 when all the others are empty, and two adjacent non-matching rows both gone, which guards the backward walk. For GetProperty_Invoice_Voucher the count to hold is two.

@@ -1,7 +1,8 @@
 /*
  * Serves shared lookups as static methods on the inherited Session. Cost-center and currency
  * queries are returned unexecuted as IQuery objects for the caller to run, while the property
- * lists run together in one IMultiQuery batch. GetCostCenters can first ask
+ * lists run together in one IMultiQuery batch and are then narrowed to the rows whose local or
+ * English name contains the caller's text, if any was given. GetCostCenters can first ask
  * GetCostCenterKindFromInvoice which cost-center kind the default invoice property uses, then
  * filters Sub cost centers by the matching object kind. Projection results are object-array rows
  * whose column order is fixed by each SELECT.
@@ -27,6 +28,11 @@
     public class CommonDAO : RepositoryBase
     {
        
+        // Name positions shared by every property projection, which starts with
+        // Id, LocalName, EnglishName.
+        private const int LocalNameColumn = 1;
+        private const int EnglishNameColumn = 2;
+
         #region Methods
 
         private static VoucherPropertiesVO.CostCenterKinds GetCostCenterKindFromInvoice(InvoiceVO.Kinds kind,bool isPointOfSale,bool isTouchScreen=false)
@@ -112,6 +118,10 @@
 
         public static IList GetPropertAll(string text)
         {
+            // Non-blank text keeps only the rows whose local or English name contains it. A list
+            // without any match stays in the result as an empty list, so the indexes below hold
+            // for every search. Null or blank text returns all rows.
+            //
             // Runs eight property queries in one round trip. The result holds one list per query
             // in Add order: 0 invoice, 1 voucher, 2 order, 3 maintenance contract, 4 maintenance
             // request, 5 maintenance job, 6 stock transfer and 7 cash-up. Inserting a query shifts
@@ -120,6 +130,8 @@
 
             // Invoice rows carry six columns, adding InvoiceKind and IsPointOfSale. Voucher rows
             // add VoucherKind. The other queries return only Id, the names and ImageIco.
+            // Every query must start with Id, LocalName and EnglishName in this order, because
+            // FilterByName reads the names by position.
             IQuery invoiceProperty = Session.CreateQuery(@"
 			SELECT invoiceProperty.Id,invoiceProperty.LocalName,invoiceProperty.EnglishName,invoiceProperty.ImageIco,invoiceProperty.InvoiceKind,invoiceProperty.IsPointOfSale
 			FROM InvoicePropertiesVO as invoiceProperty
@@ -190,13 +202,16 @@
             multiQuery.Add(cashUpProperty);
 
 
-            return multiQuery.List();
+            return FilterByName(multiQuery.List(), text);
 
 
         }
 
         public static IList GetProperty_Invoice_Voucher(string text)
         {
+            // The text narrows the rows by name in the same way as in GetPropertAll, and both
+            // lists are always present.
+            //
             // This is the same batch limited to its first two queries, so index 0 holds invoice
             // rows and index 1 holds voucher rows, matching GetPropertAll.
             IMultiQuery multiQuery = Session.CreateMultiQuery();
@@ -217,13 +232,52 @@
 			")
             .SetReadOnly(true);
             multiQuery.Add(voucherProperty);
-            return multiQuery.List();
+            return FilterByName(multiQuery.List(), text);
 
 
         }
 
 
       
+
+        private static IList FilterByName(IList propertyLists, string text)
+        {
+            // Blank text means that nothing is searched for, so every row is kept.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return propertyLists;
+            }
+
+            string searchText = text.Trim();
+
+            // Only the inner lists are changed. The outer list keeps one entry per query, because
+            // callers read it by index.
+            foreach (IList rows in propertyLists)
+            {
+                // Walking backwards means a removal shifts only rows that were already checked.
+                for (int i = rows.Count - 1; i >= 0; i--)
+                {
+                    object[] row = (object[])rows[i];
+
+                    if (!NameContains(row[LocalNameColumn], searchText)
+                        && !NameContains(row[EnglishNameColumn], searchText))
+                    {
+                        rows.RemoveAt(i);
+                    }
+                }
+            }
+
+            return propertyLists;
+        }
+
+        private static bool NameContains(object name, string searchText)
+        {
+            // A missing name never matches. The other name of the row can still do so.
+            string value = name as string;
+
+            return value != null
+                && value.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
 
         #endregion
     }
